The sequencer steps for rotating tiles, energizing tiles and showing connections always ask their views to animate, even though those view methods take an animate flag. So a sequence cannot put a level into a known state at once, for example when setting up a board or skipping ahead. The teleport step also always plays its sound. The steps should be able to run instantly, and the teleport step should be able to stay silent and take no time. Sequences built the way they are today must keep animating exactly as they do now.

Each step here is a thin wrapper: Execute calls one method on a view and returns its float, which the sequencer uses as the step's duration. Three of those calls hard-code an animate argument of true: RotateAnimation calls ApplyRotation(true), EnergizeAnimation calls Energize(delay, true), and ConnectionEnergizeAnimation calls Show(true). The views already support a non-animated path, but the steps have no way to reach it.

The result is that any code that wants to drive rotation, energizing or connection growth through a sequence is tied to the animated version. If the game wants to lay out a level's starting state, or jump to a final state, it has to skip the sequence types and call the views directly. That duplicates the ordering logic that sequences exist to hold. The teleport sound step has the same problem: it always calls PlaySound, so an instant replay would still make noise and wait for whatever time PlaySound reports.

My plan is to give each of these four steps an animate flag that defaults to true and is passed straight to the view. RotateAnimation gets a constructor taking bool animate = true. EnergizeAnimation keeps float delay = 0 as its first parameter and gains bool animate = true after it. ConnectionEnergizeAnimation gets the same optional flag. TeleportSoundAnimation gets it too, but a sound has nothing to apply instantly, so false means Execute returns 0 without calling PlaySound.

The defaults matter because LevelView builds these steps as new RotateAnimation(), new EnergizeAnimation(delay), new ConnectionEnergizeAnimation() and new TeleportSoundAnimation(). All of these must still compile and behave as they do now. With defaults of true and the delay parameter still first, new EnergizeAnimation(delay) binds delay to the same parameter and animate to true, so Energize(delay, true) is called as before. new RotateAnimation() still ends in ApplyRotation(true), and new ConnectionEnergizeAnimation() still ends in Show(true).

Here is a concrete case. Today, new EnergizeAnimation(0.2f) calls Energize(0.2f, true) and returns what that gives back. After the change the same expression does exactly the same thing. new EnergizeAnimation(0.2f, false) calls Energize(0.2f, false). I pass the delay through unchanged rather than forcing it to 0 in the non-animated case, because what a delay means without animation is the view's decision, not this wrapper's. For the teleport step, new TeleportSoundAnimation() still returns PlaySound()'s value, while new TeleportSoundAnimation(false) returns 0 and never touches the view.

I thought about two other approaches. One is a separate class for each instant variant, such as an instant rotate next to the animated rotate. That doubles the number of tiny classes, and the sequence-building code would need a branch at every enqueue. A flag lets the caller write one line with a variable instead. The other is a static switch shared by every step. That would leak between sequences built at different times, and LevelView builds several nested sequences at once (shake, sub and sub-sub sequences for the win). A per-instance flag fixed at construction is easier to reason about.

I am deliberately leaving some steps alone. DeenergizeAnimation and ConnectionDeenergizeAnimation call Deenergize() and Hide() with no arguments. I have no flag I know those methods accept, so I won't invent one. The existing comment on Hide also says it returns 0 already. The win steps (connection, background flash, level shake, destination) and HintAnimation are purely presentational from the sequence's point of view. Their instant form is simply not enqueuing them, which the sequence builder can already do. Adding a skip to them would also risk skipping state changes their AnimateWin methods might make, and I would have to check that first.

The teleport step is different because it is often enqueued next to steps that do change state. Making it silent lets a caller build one instant sequence that mirrors the animated one without special-casing the sound. Returning 0 is the natural duration for "nothing happens". It also matches the comment on ConnectionDeenergizeAnimation, which says Hide returns 0.

Some comments become wrong or incomplete and need updating. The file header says each class passes back the float its method returns, which is no longer true for a silent teleport step, so I extend the header to describe the optional flag and that exception. The comment in ConnectionEnergizeAnimation describes what the animated Show returns; I keep that sentence and add that passing false shows the connection without growing it. EnergizeAnimation's summary says the delay is passed with animate set to true, which now depends on the new argument, so I reword it.

Field and naming style follow EnergizeAnimation: a private lowercase field, set through this.name = name in the constructor, with a short summary comment on the constructor. I reuse the name animate throughout because it matches the parameter name the views use in their own methods. DestinationTileView and StarTileView both name their flag animate as well. A caller building an instant sequence can then pass one bool to every step.

A test should pin down three things. First, each default constructor still forwards true, or for the teleport step, still calls PlaySound and returns its value. Second, passing false reaches ApplyRotation, Energize and Show as false, with EnergizeAnimation's delay arriving unchanged. Third, a silent TeleportSoundAnimation returns exactly 0 and never calls PlaySound. Using a stub view that records its arguments would cover all of these without needing a running scene.

@@ -4,33 +4,51 @@
  * and hint steps act on tile views; show, hide and win steps act on connection views. The
  * remaining steps run win effects on the background, the level and destination tiles, or play a
  * teleport sound.
+ *
+ * Rotate, energize, connection show and teleport sound steps take an optional animate flag that
+ * defaults to true. Built with false, the first three pass false on to their view so the state is
+ * applied at once, and the teleport sound step stays silent and passes back 0 without calling
+ * its view.
  */
 using TapFramework.Utils.AnimationSequencer;
 using UnityEngine;
 
 public class RotateAnimation : BaseAnimation<TileView>
 {
+    bool animate;
+
+    /// <summary>
+    /// Passed to ApplyRotation; defaults to true. With false the tile takes its rotation at once.
+    /// </summary>
+    public RotateAnimation(bool animate = true)
+    {
+        this.animate = animate;
+    }
+
     protected override float Execute(TileView target)
     {
-        return target.ApplyRotation(true);
+        return target.ApplyRotation(animate);
     }
 }
 
 public class EnergizeAnimation : BaseAnimation<TileView>
 {
     float delay;
+    bool animate;
     
     /// <summary>
-    /// Stored and passed to Energize with animate set to true; defaults to 0.
+    /// Both values are stored and passed to Energize. Delay defaults to 0 and animate defaults
+    /// to true; with animate false the tile is energized without animation.
     /// </summary>
-    public EnergizeAnimation(float delay = 0)
+    public EnergizeAnimation(float delay = 0, bool animate = true)
     {       
         this.delay = delay;
+        this.animate = animate;
     }
 
     protected override float Execute(TileView target)
     {
-        return target.Energize(delay, true);
+        return target.Energize(delay, animate);
     }
 }
 
@@ -44,11 +62,21 @@
 
 public class ConnectionEnergizeAnimation : BaseAnimation<ConnectionView>
 {
+    bool animate;
+
+    /// <summary>
+    /// Passed to Show; defaults to true. With false the connection is shown without growing.
+    /// </summary>
+    public ConnectionEnergizeAnimation(bool animate = true)
+    {
+        this.animate = animate;
+    }
+
     protected override float Execute(ConnectionView target)
     {
         // Animated Show returns a growth time of CONNECTION_ANIMATION_DURATION per unit of length
-        // still to grow.
-        return target.Show(true);
+        // still to grow. Passing false shows the connection without growing it.
+        return target.Show(animate);
     }
 }
 
@@ -104,8 +132,23 @@
 
 public class TeleportSoundAnimation : BaseAnimation<TeleportTileView>
 {
+    bool animate;
+
+    /// <summary>
+    /// Defaults to true. With false the step stays silent and passes back 0.
+    /// </summary>
+    public TeleportSoundAnimation(bool animate = true)
+    {
+        this.animate = animate;
+    }
+
     protected override float Execute(TeleportTileView target)
     {
+        if (!animate)
+        {
+            return 0;
+        }
+
         return target.PlaySound();
     }
 }
